The preview image cache grows without limit: every preview that loads stays in memory until someone invalidates its path or the whole cache is emptied. Browsing many media in one long session therefore keeps every decoded bitmap alive. Please limit how many previews are kept, 500 by default, and let go of those unused for the longest time first. Hosting code should be able to read and change the limit through a PreviewImageCacheCapacity property on ImageRepository; lowering it takes effect immediately, and values below one are rejected. A preview that was let go simply loads again when next requested.

The preview cache today is a plain dictionary from path to BitmapImage. After a stream is decoded, the bitmap goes in through Add if the path is not there yet, and nothing at that point looks at how many bitmaps are already held. The places that take something out are the forced refresh, InvalidatePreviewImage for one path, and the Clear call that empties everything. None of them reacts to size, so between two clears the dictionary only grows with each new path.

That matters because the values are decoded bitmaps, not small keys or handles. The timeline asks for previews item by item through GetPreviewImage with the item's preview path, so scrolling through a large collection probably touches a great many paths, most of them once. Each one stays reachable from the dictionary long after it has left the screen.

What I want is a ceiling with a sensible choice of victim. Dropping the entry that was inserted first would be easy, but it punishes exactly the previews that are shown again and again. Dropping the one that has gone unused for the longest time fits the way a user moves back and forth around a region of the timeline, so the cache has to remember the order of use, and a plain dictionary does not record that.

I therefore keep a linked list next to the dictionary, ordered from most to least recently used, and let the dictionary map each path to its node in that list. The node carries both the path and the bitmap, so the tail of the list tells me which key to remove without a search. A timestamp per entry would also work, but then every eviction would have to scan all entries to find the oldest, and two hits within the same clock tick would be indistinguishable. Moving a node to the front costs the same whatever the size of the cache.

Weak references are another candidate, since they would let the garbage collector decide. I reject them because a preview that has just scrolled out of view could vanish at the next collection, and the cache would lose most of its use. A limit by bytes would be more precise than a limit by count, but it needs the pixel dimensions and format of every bitmap, and previews are probably similar enough in size that a count is a fair approximation.

The limit has to be adjustable, because 500 is a judgement and not a measurement. A constructor parameter is the obvious alternative, but ImageRepository is registered by type with the container, and I would rather not make its construction depend on how the container treats an optional integer. A property with a default leaves that registration as it is, and a host that wants another value sets it on the instance. Code that holds only an interface will not see the property, which I accept, since the limit is a matter for whoever configures the repository.

The setter must not simply store the number. If a host lowers the limit from 500 to 100 while 300 previews are cached, waiting for the next load to shrink the cache would leave 200 surplus bitmaps in place for an unknown time. So the setter takes the preview semaphore, stores the value and evicts straight away. It blocks with Wait, as InvalidatePreviewImage already does, which means it can stall behind a load in progress; that is tolerable for something that is set rarely.

Values below one are refused with an ArgumentOutOfRangeException before the semaphore is touched, so the old limit and the cached entries stay untouched. Zero could be read as "do not cache" or as "no limit", and I prefer an error to guessing between them. With a minimum of one, the preview just stored always survives its own eviction pass, because it sits at the front of the list.

A short sequence shows the difference. Take a limit of 2 and requests for a.png, b.png, a.png and c.png, all of which load. Under the present lines the dictionary ends up with all three bitmaps, and a further request for b.png finds it there. Under the new lines the second request for a.png moves it to the front, so storing c.png evicts b.png and leaves c.png and a.png. A further request for b.png then loads it afresh and pushes out a.png, which is now the one unused for longest.

With the default limit the same four requests end exactly as they do now, with three bitmaps held, because three is far below 500. The change only shows from the 501st distinct path onwards. What a caller can notice then is that an old path takes a load again and yields a new BitmapImage instance in place of the earlier one. A bitmap that a view still displays is not harmed, since eviction only drops the cache's own reference.

The danger in two structures is that they drift apart. If one removal touched only the dictionary, a stale node would remain in the list, count towards the limit and later cause the wrong eviction. For that reason the forced refresh, InvalidatePreviewImage and eviction itself all go through one helper that removes the entry from both, and the Clear call gets a matching one for the list. The helper does nothing for an unknown path, so the separate ContainsKey checks in front of the two existing removals are no longer needed. A null path given to InvalidatePreviewImage still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

A cache hit now writes as well as reads, since it reorders the list. GetCachedPreviewImage therefore really has to run with the semaphore held, and I state that on the method. The fetching code calls it right after the forced removal, inside the section whose finally probably releases that semaphore, so no new locking is needed there. On the storing side I keep the existing guard against a key that is already present, because Add would still throw on one.

One weakness remains by design. If a single view runs through more distinct previews than the limit, always in the same order, every pass evicts what the next pass needs first, and each request becomes a load. That is the known bad case for evicting by last use, and it is why I choose a fairly generous default and make the number adjustable. Whether 500 suits real collections still has to be checked.

Tests should set a small limit and count loads on a fake chunk service. The a, b, a, c sequence pins the order of use: a.png must come back without a new load and b.png must need one. Lowering the limit from 3 to 1 with three previews cached must leave only the latest. A forced refresh of a cached path followed by further loads must not evict too early, which catches a leftover list node, and the same holds after InvalidatePreviewImage. Finally, setting 0 must throw and leave the property at its previous value, and a fresh instance must report 500.

@@ -31,7 +31,22 @@
     private readonly ILogger _logger;
     private readonly IMediaBaseDescriptorManager _mediaBaseDescriptorManager;
 
-    private readonly IDictionary<string, BitmapImage> _previewImageCache;
+    /// <summary>
+    /// Number of preview images kept unless <see cref="PreviewImageCacheCapacity"/> is set.
+    /// </summary>
+    private const int DefaultPreviewImageCacheCapacity = 500;
+
+    /// <summary>
+    /// Maps each cached path to its node in the usage list, so that neither a hit nor a removal has
+    /// to search the list.
+    /// </summary>
+    private readonly IDictionary<string, LinkedListNode<KeyValuePair<string, BitmapImage>>> _previewImageCache;
+    /// <summary>
+    /// The cached previews ordered by use, most recently used first. Holds the same entries as the
+    /// preview cache dictionary and is guarded by the same semaphore.
+    /// </summary>
+    private readonly LinkedList<KeyValuePair<string, BitmapImage>> _previewImageUsage;
+    private int _previewImageCacheCapacity = DefaultPreviewImageCacheCapacity;
     /// <summary>
     /// Initial count 1 makes this an async-capable mutex, since a lock statement cannot span the
     /// awaits in the preview load.
@@ -44,7 +59,8 @@
     {
         _bigDescriptorIconCache = new Dictionary<string, BitmapImage>();
         _descriptorIconCache = new Dictionary<string, BitmapImage>();
-        _previewImageCache = new Dictionary<string, BitmapImage>();
+        _previewImageCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapImage>>>();
+        _previewImageUsage = new LinkedList<KeyValuePair<string, BitmapImage>>();
         _previewImageCacheSemaphore = new SemaphoreSlim(1);
         _chunkService = chunkService;
         _mediaBaseDescriptorManager = mediaBaseDescriptorManager;
@@ -54,6 +70,36 @@
         _logger = loggerService.GetLogger(GetType());
     }
 
+    /// <summary>
+    /// Highest number of preview images kept in the cache. When it is exceeded, the least recently
+    /// used previews are dropped and load again on their next request. Must be at least 1.
+    /// </summary>
+    public int PreviewImageCacheCapacity
+    {
+        get => _previewImageCacheCapacity;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The preview image cache must be able to hold at least one image.");
+            }
+
+            // Blocks like the invalidate methods do, until any in-flight preview load is done.
+            _previewImageCacheSemaphore.Wait();
+            try
+            {
+                _previewImageCacheCapacity = value;
+                // A lowered capacity takes effect now instead of with the next load.
+                EvictSurplusPreviewImages();
+            }
+            finally
+            {
+                _previewImageCacheSemaphore.Release();
+            }
+        }
+    }
+
     public BitmapImage GetPreviewImage(string previewPath, bool forceFetch = false)
     {
         // Blocks the calling thread on the async variant with no way to cancel.
@@ -72,7 +118,7 @@
         {
             // Dropping the entry makes the next check miss, so a cached path with forceFetch true
             // is reloaded from the chunk service and replaces the old bitmap.
-            if (forceFetch && _previewImageCache.ContainsKey(previewPath)) _previewImageCache.Remove(previewPath);
+            if (forceFetch) RemoveCachedPreviewImage(previewPath);
 
             if (_previewImageCache.ContainsKey(previewPath)) return GetCachedPreviewImage(previewPath);
 
@@ -121,10 +167,7 @@
         _previewImageCacheSemaphore.Wait();
         try
         {
-            if (_previewImageCache.ContainsKey(previewPath))
-            {
-                _previewImageCache.Remove(previewPath);
-            }
+            RemoveCachedPreviewImage(previewPath);
         }
         finally
         {
@@ -178,9 +221,56 @@
     }
 
 
+    /// <summary>
+    /// Drops the least recently used previews until the cache is within its capacity. Must run with
+    /// the preview semaphore held.
+    /// </summary>
+    private void EvictSurplusPreviewImages()
+    {
+        while (_previewImageUsage.Count > _previewImageCacheCapacity)
+        {
+            RemoveCachedPreviewImage(_previewImageUsage.Last!.Value.Key);
+        }
+    }
+
+    /// <summary>
+    /// Must run with the preview semaphore held, because a hit also marks the preview as the most
+    /// recently used one and so changes the usage list.
+    /// </summary>
     private BitmapImage? GetCachedPreviewImage(string previewPath)
     {
-        return _previewImageCache.ContainsKey(previewPath) ? _previewImageCache[previewPath] : null;
+        if (!_previewImageCache.TryGetValue(previewPath, out var node)) return null;
+
+        _previewImageUsage.Remove(node);
+        _previewImageUsage.AddFirst(node);
+        return node.Value.Value;
+    }
+
+    /// <summary>
+    /// Removes the preview from both the dictionary and the usage list, which have to stay in step.
+    /// Does nothing for a path that is not cached. Must run with the preview semaphore held.
+    /// </summary>
+    private void RemoveCachedPreviewImage(string previewPath)
+    {
+        if (!_previewImageCache.TryGetValue(previewPath, out var node)) return;
+
+        _previewImageUsage.Remove(node);
+        _previewImageCache.Remove(previewPath);
+    }
+
+    /// <summary>
+    /// Adds the preview as the most recently used one and evicts whatever exceeds the capacity. Must
+    /// run with the preview semaphore held.
+    /// </summary>
+    private void StorePreviewImage(string previewPath, BitmapImage previewImage)
+    {
+        // Guards against Add throwing on a key that is already present.
+        if (_previewImageCache.ContainsKey(previewPath)) return;
+
+        var node = _previewImageUsage.AddFirst(
+            new KeyValuePair<string, BitmapImage>(previewPath, previewImage));
+        _previewImageCache.Add(previewPath, node);
+        EvictSurplusPreviewImages();
     }
 
     private void InvalidateCaches()
@@ -189,6 +279,7 @@
         try
         {
             _previewImageCache.Clear();
+            _previewImageUsage.Clear();
         }
         finally
         {
@@ -211,8 +302,8 @@
 
             var loadedBitmapImage = memoryStream.ToBitmapImage();
 
-            // Guards against Add throwing on a key that is already present.
-            if (!_previewImageCache.ContainsKey(previewPath)) _previewImageCache.Add(previewPath, loadedBitmapImage);
+            // May evict older previews, but never the one stored here.
+            StorePreviewImage(previewPath, loadedBitmapImage);
 
             return loadedBitmapImage;
         }
